Opening a camera view freezes the interface until the connection attempt finishes. `Play` runs the strategy's setup on the calling thread, even though the strategy already prepares a background worker for exactly this job and then never starts it.

If the setup throws, the view never leaves its connecting state and no failure message appears. Setup should run off the calling thread, and the outcome (video shown or "Failed To Connect") should be reported back on the caller's thread. An exception during setup should be reported as a failed connection. A repeated `Play` during an attempt should not cause trouble.

Today `Play` calls `StartInitialize` and then `InitializeCompleted` one after the other on whatever thread called it. `Play` is called from the video control view model, so that is almost certainly the UI thread. Whatever the subclass does in `StartInitialize` runs there and blocks the UI until it returns. For a camera strategy that setup most likely means a network round trip.

The constructor already attaches `PlayVideoBackgroundWorker_DoWork`, which calls `StartInitialize`, and `PlayVideoBackgroundWorker_RunWorkerCompleted`, which calls `InitializeCompleted`. Nothing ever calls `RunWorkerAsync`, so the worker is dead weight and the header comment has to explain that it is unused. The obvious fix is to start the worker from `Play` and use the wiring that already exists. I prefer that to creating a thread or task by hand. `BackgroundWorker` raises `RunWorkerCompleted` on the synchronization context that was current when `RunWorkerAsync` was called, so `InitializeCompleted` and any subclass override of it keep running on the UI thread, as they do now.

Moving the work off the calling thread brings three consequences, and each needs handling.

First, errors. In the synchronous version, an exception from `StartInitialize` escapes `Play`, and `InitializeCompleted` is skipped. So `Initialized` is never set and `IsConnectionProgress` is never cleared. With the worker, the exception is caught by `BackgroundWorker` and handed to `RunWorkerCompleted` as `e.Error`. If I ignore it, the view sits in its progress state forever.

I considered simply calling `InitializeCompleted` on error and letting the `LogicalId > 0` check show the failure. But a subclass may already have set a positive `LogicalId` before it threw, and the video would then be shown as connected. So the completion handler checks `e.Error` first. When it is set, the handler logs it, sets `Initialized` to true, clears `IsConnectionProgress`, sets `ProgressMessage` to "Failed To Connect" and returns without calling `InitializeCompleted`. The replay strategy's override of `InitializeCompleted` is therefore not reached on that path, which is fair because its setup did not complete.

Callers will notice one thing: `Play` no longer throws when setup fails. The failure is reported through the view model instead.

Second, the progress flag. `Play` now returns before the result is known, so the view has to be in its connecting state while the worker runs. `Play` sets `IsConnectionProgress` to true before starting the worker, and both completion paths clear it. If the view model already sets it before calling `Play`, setting it again is harmless.

Third, repeated calls. Calling `RunWorkerAsync` while the worker is busy throws `InvalidOperationException`. Before, a second `Play` simply ran the setup a second time in sequence. I check `IsBusy` at the start of `Play`, log, and return. The attempt already running then reports its result as usual. The alternative is to queue a second run, but that would only repeat a connection that is already under way.

The harder part is `SetPictureBoxSize`. The replay strategy calls `SetPictureBoxSize(600, 480)` from its `StartInitialize`, and that method writes `VideoWidth` and `VideoHeight` on the view model. Once `StartInitialize` runs on the worker, those writes would come from a background thread. Property-changed notifications raised off the UI thread are unsafe, especially for Windows Forms bindings.

I do not want every subclass to care about threads. So `Play` captures `SynchronizationContext.Current` into a private field. When `SetPictureBoxSize` runs on a different context, it uses `Send` to apply the sizes on the captured one; otherwise it applies them directly. I use `Send` rather than `Post` so the sizes are in place before `StartInitialize` continues and before `RunWorkerCompleted` runs, which keeps the order of updates the same as today. There is no deadlock risk, because the UI thread is not waiting on the worker: `Play` has already returned.

When `Play` is called from a thread without a context, as in a unit test, the captured value is null and the sizes are set directly, exactly as now. The `LogicalId > 0` guard stays where it is, so with `LogicalId` 0 the previous width and height are still kept. The actual property writes move into a small private helper so both branches share them.

Two examples. Take a replay strategy whose `StartInitialize` sets `LogicalId` to 5 and calls `SetPictureBoxSize(600, 480)`. Today the UI thread is blocked for the whole setup; afterwards `VideoWidth` is 600, `VideoHeight` is 480, `IsVisible` is true and `IsConnectionProgress` is false. With the change, `Play` returns at once with `IsConnectionProgress` true. The sizes are applied on the UI thread while the worker runs, and on completion the same final state is reached.

Now take a `StartInitialize` that throws with `LogicalId` still 0. Today the exception surfaces from `Play`, `Initialized` stays false and the progress flag keeps whatever value it had. With the change, `Play` returns normally. On completion `Initialized` is true, `IsConnectionProgress` is false and `ProgressMessage` is "Failed To Connect".

Several comments become false and need mending. The header comment says `Play` runs everything on the calling thread and never starts the worker. The `StartInitialize` summary should now say that it runs on the worker thread and that view model changes belong in `SetPictureBoxSize` or `InitializeCompleted`. The constructor comment should note that `InitializeCompleted` is skipped when setup threw. The comment in `Play` about ordering now describes the worker sequence.

The new code needs `System.Threading` for `SynchronizationContext`. The callback passed to `Send` is an anonymous method without a parameter list, which converts to `SendOrPostCallback` and matches the file's older delegate style.

Tests should pin down five things:
- `Play` returns before a slow `StartInitialize` finishes.
- `InitializeCompleted` runs after `StartInitialize` and on the calling context.
- A throwing `StartInitialize` leads to the failure message with the progress flag cleared and no exception out of `Play`.
- A second `Play` while busy is ignored, and `StartInitialize` runs only once.
- `SetPictureBoxSize` called from the worker lands on the captured context and still respects `LogicalId > 0`.

@@ -1,12 +1,15 @@
 /*
  * Abstract base for video playback strategies that tie a camera model to a video control view
- * model. Play calls the subclass's StartInitialize and then InitializeCompleted on the calling
- * thread. InitializeCompleted marks the view model initialized and clears the connection-progress
- * flag, then shows the video or sets a failure message depending on whether Model.LogicalId is
- * positive. The constructor also wires a BackgroundWorker to run the same two steps, with
- * StartInitialize in the background, but Play does not start that worker.
+ * model. Play hands the subclass's StartInitialize to a BackgroundWorker so the calling thread is
+ * not blocked while the camera connects, and InitializeCompleted runs when the worker finishes,
+ * on the thread that called Play when that thread has a synchronization context.
+ * InitializeCompleted marks the view model initialized and clears the connection-progress flag,
+ * then shows the video or sets a failure message depending on whether Model.LogicalId is
+ * positive. If StartInitialize throws, the failure message is shown and InitializeCompleted is
+ * not called. A Play call made while a previous one is still running is ignored.
  */
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TordeNia.UI.ViewModels.VideoStrategies
@@ -17,8 +20,10 @@
         protected Salient.ISalientAPIWrapper APIWrapper;
 
         /// <summary>
-        /// Subclasses do their setup here; InitializeCompleted then reads Model.LogicalId, so a
-        /// value of zero or less after this call is shown as a failed connection.
+        /// Subclasses do their setup here. It runs on the background worker thread, so view model
+        /// changes should go through SetPictureBoxSize or wait for InitializeCompleted.
+        /// InitializeCompleted then reads Model.LogicalId, so a value of zero or less after this
+        /// call is shown as a failed connection.
         /// </summary>
         protected abstract void StartInitialize();
         protected TordeNia.Models.CameraModel Model { get; set; }
@@ -26,6 +31,12 @@
         protected VideoControlViewModel ViewModel { get; set; }
 
         protected BackgroundWorker PlayVideoBackgroundWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Context of the thread that called Play; view model updates requested from
+        /// StartInitialize are sent back to it.
+        /// </summary>
+        private SynchronizationContext _playContext;
 
         #endregion
 
@@ -38,7 +49,7 @@
             this.APIWrapper = new SalientApiWrapper();
 
             // Handlers are attached once per instance, so each worker run calls StartInitialize in
-            // DoWork and InitializeCompleted on completion.
+            // DoWork and, unless it threw, InitializeCompleted on completion.
             this.PlayVideoBackgroundWorker.DoWork += new DoWorkEventHandler(PlayVideoBackgroundWorker_DoWork);
             this.PlayVideoBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PlayVideoBackgroundWorker_RunWorkerCompleted);
 
@@ -51,10 +62,21 @@
         public virtual void Play()
         {
             VelneNor.Log.Info("Start VideoStrategyBase.Play()");
-            // StartInitialize must finish before InitializeCompleted reads LogicalId to decide
-            // success or failure.
-            this.StartInitialize();
-            this.InitializeCompleted();
+
+            // A second Play while the worker is still connecting would make RunWorkerAsync throw,
+            // so it is ignored and the running attempt reports its result as usual.
+            if (this.PlayVideoBackgroundWorker.IsBusy)
+            {
+                VelneNor.Log.Info("VideoStrategyBase.Play() ignored, initialization already running. Model.DeviceID=" + this.Model.DeviceId);
+                return;
+            }
+
+            this._playContext = SynchronizationContext.Current;
+            this.ViewModel.IsConnectionProgress = true;
+
+            // StartInitialize runs on the worker thread; InitializeCompleted reads LogicalId only
+            // after it has finished, from RunWorkerCompleted on the calling context.
+            this.PlayVideoBackgroundWorker.RunWorkerAsync();
             VelneNor.Log.Info("Finish VideoStrategyBase.Play()");
         }
 
@@ -70,15 +92,41 @@
             // keeps its previous width and height.
             if (this.Model.LogicalId > 0)
             {
-                this.ViewModel.VideoWidth = width;
-                this.ViewModel.VideoHeight = height;
+                SynchronizationContext context = this._playContext;
+                if (context != null && context != SynchronizationContext.Current)
+                {
+                    // Called from StartInitialize on the worker thread: apply the size on the
+                    // thread that owns the view model and wait, so the order of updates holds.
+                    context.Send(delegate { this.ApplyPictureBoxSize(width, height); }, null);
+                }
+                else
+                {
+                    this.ApplyPictureBoxSize(width, height);
+                }
             }
 
             VelneNor.Log.Info("Finish VideoStrategyBase.SetPictureBoxSize(int width, int height).");
         }
 
+        private void ApplyPictureBoxSize(int width, int height)
+        {
+            this.ViewModel.VideoWidth = width;
+            this.ViewModel.VideoHeight = height;
+        }
+
         private void PlayVideoBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // StartInitialize threw on the worker thread; without this the view would stay in
+                // its connecting state, because the exception never reaches Play's caller.
+                VelneNor.Log.Info("VideoStrategyBase.StartInitialize failed. Model.DeviceID={0}, Error={1}", this.Model.DeviceId, e.Error.Message);
+                this.ViewModel.Initialized = true;
+                this.ViewModel.IsConnectionProgress = false;
+                this.ViewModel.ProgressMessage = "Failed To Connect";
+                return;
+            }
+
             this.InitializeCompleted();
         }
 
